When a saved question record fails to load, the exception says nothing about the record. The fields are untagged and read strictly in order, so a truncated or mismatched record fails wherever the reader runs out of sense, and the version number it carries is read and thrown away. Whoever catches the error cannot tell which question it was or which part of it was being read. A failed load should carry that information with the exception, as far as it had been read. The exception type, the record format and successful loads must stay as they are.

The loader creates an empty Question and fills it field by field from a stream that, outside the keyed translation block, carries no names or tags. Each value outside that block is understood only by its position. When the writing and reading sequences disagree, or the stream is cut short, nothing in the loader notices. The first reader call that cannot cope throws, and that call may sit well past the point where things went wrong.

What escapes is then a bare exception from the reader. The loader has no handling of its own, so the partly filled Question is dropped together with everything already known about it. The version number suffers more: ReadOptimizedInt16 is called as a statement and its result is not kept at all, so even a debugger stopped in the method has no local holding it.

This matters because questions are loaded in bulk. The window data wrapper passes true for CalledFromParent and adds each loaded finding to an output list from a shared reader. One bad record among many therefore surfaces as an anonymous failure, and a stack trace points to code without saying which question was being rebuilt.

I want the exception to leave with a short description attached: the part of the record being read, and the version, display name and question ID once each has really been read. Exception.Data fits this well. The same exception object travels on with the same type and message, so any handler that catches a particular type keeps working.

The obvious alternative is to wrap the failure in a new exception with a readable message. I decide against it, because it changes the type callers receive, and a catch clause for an end of stream would silently stop matching. Rejecting an unexpected version number is another possible step, but it turns loads that complete today into failures. I only keep the number and report it.

To know how far the load got, I track a stage. Recording every single field would double the length of the reading sequence, so I use coarse stages that follow the shape of the record: Version, Texts, GeneralSettings, LeadTimeAndVisibility, AnswerList and ClosingSettings. The answer list deserves its own stage because it is a whole nested load in the middle of the question, and a failure there calls for a different search than one in the question's own flags.

The boundary after QuestionID is deliberate. It would be tempting to test whether the ID is still Guid.Empty, but that relies on what a new Question starts with, which I would have to check. By moving to LeadTimeAndVisibility only after ReadGuid has returned the ID, a later stage proves that the ID came from the stream. The same reasoning covers the version and the display name, so no starting value is ever reported as if it had been read.

The reading sequence moves into a private ReadFields, and LoadBinarySerialization keeps its signature and wraps that call in a try block. Keeping the sequence in one method means it can still be compared with the writing order from top to bottom. The header comment tells maintainers to keep LoadBinarySerialization in step with the writer, so it has to point to ReadFields instead.

Closing the reader stays outside the try block. An error from Close is not a problem with a field, and labelling it ClosingSettings would mislead. It also keeps present behaviour on failure: today an exception skips the closing code, so the reader is left open whether CalledFromParent is true or false, and that remains so. On success the reader is closed only when CalledFromParent is false.

Take a plain-text record with version 1 and display name "Glass Type" whose stream ends just before GroupID. At present ReadGuid throws and the caller learns nothing more. Afterwards the same exception arrives with Question.LoadStage set to "GeneralSettings", Question.RecordVersion set to 1 and Question.DisplayName set to "Glass Type". There is no Question.QuestionID entry, because the ID comes later in the record.

Now take a record that is sound up to DefaultVisible but breaks inside its answers. Today that looks the same from outside as any other reader failure. With the stages in place the entry reads "AnswerList", and the question's ID is present as text beside the version and the name. If the very first read fails, only the stage "Version" is reported, since nothing else has been obtained.

Two edge cases need care. An answer list could perhaps lead to another question record, in which case the exception would pass through this method more than once; the innermost description is the precise one, so an outer pass leaves existing entries alone. Some runtime exceptions also expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. I store only strings and an int, which are safe if the exception is serialized.

There is a limit I accept. A mismatched record whose bytes happen to decode as plausible values still loads without complaint, just as it does now. Likewise, the reported stage is where reading stopped, which may be later than the field that first went out of step. Even so, the stage and version narrow the search considerably, and solving the rest would need a change to the stored format, which saved records probably depend on.

Tests should write a question, cut the bytes at chosen points and check the stage and the exact set of entries, including the absence of the ID when the cut falls before it. They should also confirm that the exception type matches what the reader throws by itself, and that a complete record loads with the same values as before. One further case should feed in an exception that already carries a stage and see it left untouched.

@@ -4,7 +4,8 @@
  * four plain strings. Then come the scalar settings, enums stored as optimized integers, and the
  * question's answer list, written and read through AnswerListBinarySerializer on the same stream.
  * No field carries a tag in the stream, so a change to the write sequence needs the matching
- * change in LoadBinarySerialization.
+ * change in ReadFields, which LoadBinarySerialization calls. When a load fails, the exception
+ * leaves with the stage reached and what is known of the question in its Data dictionary.
  */
 using System;
 using CustomExtensions;
@@ -14,6 +15,14 @@
     internal static class QuestionBinarySerializer
     {
         private const short m_iBinarySerializeVersion = 1;
+
+        // Keys under which a failed load describes itself in Exception.Data. Version, name and ID
+        // appear only once they have been read from the record.
+        internal const string LoadStageDataKey = "Question.LoadStage";
+        internal const string RecordVersionDataKey = "Question.RecordVersion";
+        internal const string DisplayNameDataKey = "Question.DisplayName";
+        internal const string QuestionIDDataKey = "Question.QuestionID";
+
         /// <summary>
         /// Appends one Question to writer and returns what ReturnData gives for this writer and
         /// CalledFromParent; pkTag's PopStart supplies the table used for every translation lookup.
@@ -91,14 +100,42 @@
 
         /// <summary>
         /// Rebuilds a Question from the reader. It consumes the version number, the text block in
-        /// whichever form the flag says, the fixed fields and the answer list.
+        /// whichever form the flag says, the fixed fields and the answer list. An exception raised
+        /// on the way keeps its type and gains the entries named by the DataKey constants.
         /// </summary>
         public static WeltaRia.Question LoadBinarySerialization(WeltaRia.WebCommon.SerializationReader reader, bool CalledFromParent, PKDataSerializationTag pkTag )
         {
             WeltaRia.Question serialized = new WeltaRia.Question(  );
-
+            LoadProgress progress = new LoadProgress();
+
+            try
+            {
+                ReadFields( reader, pkTag, serialized, progress );
+            }
+            catch ( Exception ex )
+            {
+                progress.Describe( ex, serialized );
+                throw;
+            }
+
+            // A nested call, with CalledFromParent true, leaves the reader open for its caller.
+            if ( !CalledFromParent )
+            {
+                reader.Close();
+            }
+
+            return serialized;
+        }
+
+        /// <summary>
+        /// Fills serialized from the reader in the order GetBinarySerialization wrote the record,
+        /// moving progress on as each part of it is complete.
+        /// </summary>
+        private static void ReadFields( WeltaRia.WebCommon.SerializationReader reader, PKDataSerializationTag pkTag, WeltaRia.Question serialized, LoadProgress progress )
+        {
 			// Read version #
-            reader.ReadOptimizedInt16();
+            progress.RecordVersion = reader.ReadOptimizedInt16();
+            progress.Stage = LoadStage.Texts;
 
             // A true flag means the four text fields come from a keyed translation block; false
             // means four plain strings follow.
@@ -119,6 +156,7 @@
                 serialized.MarketingText = reader.ReadString().SafeIntern();
             }
 
+            progress.Stage = LoadStage.GeneralSettings;
             serialized.IncludeInAttributeDisplay = reader.ReadBoolean();
             serialized.RequireAllUnitsInWindowSetSelected = reader.ReadBoolean();
             serialized.PreserveOnTransform = reader.ReadBoolean();
@@ -131,12 +169,16 @@
             serialized.BackendName = reader.ReadString().SafeIntern();
             serialized.LayoutQuestionType = (WeltaRia.LayoutQuestionTypes)reader.ReadOptimizedInt32();
             serialized.QuestionID = reader.ReadGuid();
+            // The stage moves on directly after QuestionID, so any later stage means the ID is known.
+            progress.Stage = LoadStage.LeadTimeAndVisibility;
             serialized.LeadTime = reader.ReadInt32();
             serialized.Visible = reader.ReadBoolean();
             serialized.DefaultVisible = reader.ReadBoolean();
+            progress.Stage = LoadStage.AnswerList;
             // The nested load passes true so the reader stays open for the remaining fields of
             // this question.
             serialized.Answers = AnswerListBinarySerializer.LoadBinarySerialization( reader, true, pkTag );
+            progress.Stage = LoadStage.ClosingSettings;
             serialized.QuestionType = (WeltaRia.QuestionTypes)reader.ReadOptimizedInt32();
             serialized.UOMConversion = reader.ReadBoolean();
             serialized.CausesRedraw = reader.ReadBoolean();
@@ -146,14 +188,56 @@
             serialized.CheckConsistency = reader.ReadBoolean();
             serialized.InconsistencyCheckLocked = reader.ReadBoolean();
             serialized.AllowDrawingPreview = reader.ReadBoolean();
-
-            // A nested call, with CalledFromParent true, leaves the reader open for its caller.
-            if ( !CalledFromParent )
-            {
-                reader.Close();
-            }
-
-            return serialized;
+        }
+
+        /// <summary>
+        /// The parts of a question record in stream order. LoadProgress compares these values, so
+        /// the order here must follow the order in ReadFields.
+        /// </summary>
+        private enum LoadStage
+        {
+            Version,
+            Texts,
+            GeneralSettings,
+            LeadTimeAndVisibility,
+            AnswerList,
+            ClosingSettings
+        }
+
+        /// <summary>
+        /// Remembers how far a load has come, so that a failure can be described.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            public LoadStage Stage = LoadStage.Version;
+            public int RecordVersion;
+
+            /// <summary>
+            /// Adds the stage, and whatever was read before it, to the Data of ex.
+            /// </summary>
+            public void Describe( Exception ex, WeltaRia.Question serialized )
+            {
+                // Some runtime exceptions have a read-only Data. An existing stage comes from a
+                // question record further in, which is the one that really failed.
+                if ( ex.Data.IsReadOnly || ex.Data.Contains( LoadStageDataKey ) )
+                {
+                    return;
+                }
+
+                ex.Data[LoadStageDataKey] = Stage.ToString();
+                if ( Stage > LoadStage.Version )
+                {
+                    ex.Data[RecordVersionDataKey] = RecordVersion;
+                }
+                if ( Stage > LoadStage.Texts )
+                {
+                    ex.Data[DisplayNameDataKey] = serialized.DisplayName;
+                }
+                if ( Stage > LoadStage.GeneralSettings )
+                {
+                    ex.Data[QuestionIDDataKey] = serialized.QuestionID.ToString();
+                }
+            }
         }
 
     }
